The print decision for T1248_1 is only right if the three scripts that fill the Field177 boxes have already run. If they have not, it works from old box values, so a form that should print can be left out and one that should not can be printed. We want the decision to follow the current T1_D and S_B answers whatever order the scripts run in, even where a box holds something different. The residency conditions stay as they are, and the boxes are still filled from the same answers.

The print script decides in two stages. First it works out whether the form qualifies: Residency_factual is set, or NRReturn_115 and Residency_non are both set. Then, for a qualifying form, it asks whether any of T1248_Field177_1, T1248_Field177_2 or T1248_Field177_3 is true. Those boxes hold no information of their own here. Each is a copy that its own script assigns, from NonCdnAddNR and NonCdnAddFactual on T1_D and from S_B_19 on S_B. The header comment states the consequence plainly: the result is current only after the copy scripts have run.

That is an ordering requirement which nothing in the print script enforces. Take a form with Residency_factual true and NonCdnAddFactual just set to true, while NonCdnAddNR and S_B_19 are false and all three boxes still hold false. Under the present lines local5 is true, the three box reads give false, and T1248Print is assigned false, although the answers call for the form. With the sources read directly, the third value is true and T1248Print is assigned true, whether or not the box has caught up.

The opposite case is just as wrong. If NonCdnAddFactual goes back to false, the other two answers are false and T1248_Field177_3 still holds true, a qualifying form is marked for printing today on the strength of a tick that no longer reflects any answer. Reading the source gives false. When the copies are current and agree with their sources, both versions give the same result, so the difference is confined to boxes that are out of step.

I considered having the print script call the three copy scripts before reading the boxes. That would freshen the values, but it would make a print decision assign three other fields as a side effect, and those fields already have scripts whose job that is. Documenting the order more loudly does not help either, since the comment already does so. The decision needs three booleans, and the direct way to get them is from where they originate.

Reading the sources in the print script does bring a new risk: the form and field names would be written twice, and a later change to one copy script could leave the print rule behind. So I put each source read in a small private method and have both the copy script and the print script call it. The scripts keep their names and signatures, and each copy script still assigns the same value to the same box. With the reads named, the second stage also no longer needs its separate else branch and the final conditional; one flag that starts false and is set only for a qualifying form says the same thing.

One effect deserves attention. If a user can change a Field177 box by hand, that change influences printing today and will not afterwards, because the box is no longer consulted. I think that is the right reading, since the boxes are filled from those answers, but whether the boxes can be overridden still has to be checked. The other thing to check is how the program decides when to run a script. If it keeps a list of the fields each script depends on, the print script probably has to be listed against the T1_D and S_B fields as well.

I keep the three reads unconditional inside the qualifying branch, storing each value before combining them, as the present lines do. Should the context track which fields a script touches, a short-circuited read could hide a dependency. A form that does not qualify still reads none of the three and still gets false.

Tests should set the sources and the boxes to disagree, in both directions, and assert that T1248Print follows the sources. They should also cover each source alone being true on a qualifying form, all three false, and a non-qualifying form with all three true, which must stay false. For the copy scripts, one check per box that it receives its own source value would catch two of the shared reads being swapped.

@@ -1,8 +1,8 @@
 /*
  * Copies three checkbox values from T1_D and S_B into T1248_1's Field177 boxes, then uses them
  * together with Residency_1 answers to decide whether T1248_1 is printed. The print script reads
- * the Field177 copies rather than their sources, so its result is current only after the three
- * copy scripts have run.
+ * the same T1_D and S_B sources as the copy scripts, not the Field177 copies, so its result does
+ * not depend on those scripts having run.
  */
 namespace TaxElementsEx
 {
@@ -13,19 +13,19 @@
   {
     public static void T1248_1_T1248_Field177_1_Script(CurrentContextCS Context)
     {
-      bool local1 = Context.GetValueBool("T1_D", "NonCdnAddNR");
+      bool local1 = GetField177Source1(Context);
       Context.Assign("T1248_1", "T1248_Field177_1", Context.CurrentMultiple(), local1);
     }
 
     public static void T1248_1_T1248_Field177_2_Script(CurrentContextCS Context)
     {
-      bool local1 = Context.GetValueBool("S_B", "S_B_19");
+      bool local1 = GetField177Source2(Context);
       Context.Assign("T1248_1", "T1248_Field177_2", Context.CurrentMultiple(), local1);
     }
 
     public static void T1248_1_T1248_Field177_3_Script(CurrentContextCS Context)
     {
-      bool local1 = Context.GetValueBool("T1_D", "NonCdnAddFactual");
+      bool local1 = GetField177Source3(Context);
       Context.Assign("T1248_1", "T1248_Field177_3", Context.CurrentMultiple(), local1);
     }
 
@@ -36,30 +36,36 @@
       bool local3 = Context.GetValueBool("Residency_1", "Residency_non");
       bool local4 = !local2 ? false : local3;
       // The form qualifies when Residency_factual is set, or when NRReturn_115 and Residency_non
-      // are both set. A qualifying form prints only if at least one of the three Field177 boxes is
-      // true, and a form that does not qualify never prints.
+      // are both set. A qualifying form prints only if at least one of the three Field177 sources
+      // is true, and a form that does not qualify never prints.
       bool local5 = local1 ? true : local4;
       bool local6 = false;
-      bool local11 = false;
-      bool local7;
-      bool local8;
       if (local5)
       {
-        bool local9 = false;
-        bool local10 = false;
-        local7 = Context.GetValueBool("T1248_1", "T1248_Field177_2");
-        local8 = Context.GetValueBool("T1248_1", "T1248_Field177_1");
-        local9 = local7 || local8;
-        local10 = Context.GetValueBool("T1248_1", "T1248_Field177_3");
-        local6 = local9 || local10;
-      }
-      else
-      {
-        local11 = false;
+        bool local7 = GetField177Source1(Context);
+        bool local8 = GetField177Source2(Context);
+        bool local9 = GetField177Source3(Context);
+        local6 = local7 || local8 || local9;
       }
 
-      bool local12 = local5 ? local6 : local11;
-      Context.Assign("T1248_1", "T1248Print", Context.CurrentMultiple(), local12);
+      Context.Assign("T1248_1", "T1248Print", Context.CurrentMultiple(), local6);
+    }
+
+    // Sources of the three Field177 boxes, shared by the copy scripts and the print script so that
+    // both always work from the same answers.
+    private static bool GetField177Source1(CurrentContextCS Context)
+    {
+      return Context.GetValueBool("T1_D", "NonCdnAddNR");
+    }
+
+    private static bool GetField177Source2(CurrentContextCS Context)
+    {
+      return Context.GetValueBool("S_B", "S_B_19");
+    }
+
+    private static bool GetField177Source3(CurrentContextCS Context)
+    {
+      return Context.GetValueBool("T1_D", "NonCdnAddFactual");
     }
 
     public static void T1248_1_Paint(IPrint g, StringFormat sf)
